When a database write fails, the schedule cache and the schedule table stop agreeing. Replacing a schedule deletes the old row and drops it from memory, then puts the new schedule into memory before the insert. If that insert fails, memory serves a schedule the database never stored, and the old schedule is gone from both. The next restart then silently loses the schedule. Removing a schedule has the same problem: a failed delete still drops the schedule from memory. A failed write should leave cache and database as they were, and the error should still reach the caller.

The cache's contract, stated in the constructor comment, is that it is loaded from the database once and that Add and Remove then keep both sides up to date. That only holds while every database call succeeds. Both write paths change the in-memory dictionary first and call the data layer afterwards. None of them does anything if that call throws.

In AddSchedule(ScheduleData), an existing id is first removed from _scheduleData and then deleted with ScheduleData_Delete. Next, sd.Modified is cleared, sd is added to the dictionary, and only then is ScheduleData_Insert called. Suppose schedule 5, "Morning", is cached and stored, and a caller submits a changed "Morning" with id 5 whose insert throws. Today the dictionary ends up holding the new object and the table holds nothing for id 5. GetClientSchedules keeps handing the unsaved version to clients, and after a service restart RetrieveSchedules reloads without id 5 at all. The schedule has vanished, although the only thing that failed was a single insert. If the delete is the call that throws, the old entry is already gone from memory while its row still exists, so memory and table disagree the other way.

RemoveSchedule has the same ordering. _scheduleData.Remove runs before ScheduleData_Delete, so a failed delete makes the schedule disappear from clients until the next restart, when it comes back from the table.

The fix I want is to reorder each path so the database is touched first, and to update memory only once the database call has returned. For RemoveSchedule that is simply a swap. If the delete throws, the dictionary is untouched, the exception propagates as it does today, and both sides still hold the schedule.

For replacement, ordering alone is not enough. The old row must be deleted before the new one can be inserted under the same id, so a failure between the two can still leave neither stored. I keep a reference to the previous ScheduleData before deleting. If the insert of the new one throws, I put the previous one back into the table and the dictionary, log the failure, and rethrow the original exception. The restore goes into a small private helper that catches and logs its own failure. A second database error then cannot hide the first one, and it cannot leave a half-restored entry. If the restore insert itself fails, the dictionary is not touched, so memory and table again agree that id 5 is absent.

I considered catching the insert exception and returning quietly, as GetClientSchedules does with its own errors. That would change what callers see. The update path in the application server relies on exceptions reaching it, and today an insert failure propagates, so I keep propagating it with a bare throw to preserve the stack. I also considered wrapping the whole operation in a database transaction. The data layer only offers separate Select, Insert and Delete calls here, so a compensating re-insert is the only option that uses what already exists.

Under the new lines, the "Morning" example with a failing insert goes like this: the delete succeeds, the old entry leaves the dictionary, and the insert of the new object throws. The helper then re-inserts the old "Morning" and writes it back into _scheduleData under id 5, and the caller receives the insert exception. Clients keep getting the old schedule, and a restart reloads it. When the insert succeeds, the order of outcomes is the one callers already get: the old row is gone, the new object is stored and cached, Modified is false, and the name is returned. When the id is new there is nothing to restore, and a failed insert simply leaves the dictionary without the entry.

A few details need care. sd.Modified is still cleared before the insert, as today, in case the serialized XML depends on it. The dictionary add now comes after the insert and the key has already been removed, so Add cannot hit a duplicate. The restore uses the indexer rather than Add, so it cannot throw on a key that something else put back in the meantime. The previous and new objects may be the same instance when a caller re-adds an unchanged schedule. Restoring that instance is harmless.

The constructor comment is still true in spirit, but I extend it to say that a failed database write leaves the cache unchanged. I also rewrite the comment above the existing-id branch, because the delete now happens before the in-memory removal. The string overload of AddSchedule, the public signatures, the log messages that exist today and the exception types all stay as they are, so every existing call site compiles and behaves as before whenever the database cooperates.

A test should use a data layer whose insert throws for a given id. The test then asserts four things: the exception reaches the caller, GetAllSchedules still returns the previous object, the fake table still holds the previous row, and a delete that throws inside RemoveSchedule leaves the schedule in GetAllSchedules. It should also cover a restore insert that fails too, and check that the dictionary then lacks the id and that the first exception is the one rethrown.

@@ -24,7 +24,8 @@
 			log.Debug("Initalizing ScheduleCache...");
 			_dbAccess = DAL.Instance();
 			// The cache is filled from the database only once, here; after that, Add and Remove
-			// update both.
+			// update both. The database is written first, so a failed write leaves the cache as
+			// it was (a failed replacement puts the previous schedule back).
 			RetrieveSchedules();
 		}
 		public static ScheduleCache Instance()
@@ -126,6 +127,25 @@
 			log.Debug("Retrieving Schedules from database...");
 			_scheduleData = _dbAccess.ScheduleData_Select();
 		}
+
+		/// <summary>
+		/// Puts a replaced schedule back into the database and the cache after
+		/// the insert of its replacement failed.  A failure here is only logged,
+		/// so that the original exception reaches the caller.
+		/// </summary>
+		private void RestoreSchedule(ScheduleData previous)
+		{
+			try
+			{
+				_dbAccess.ScheduleData_Insert(previous.ScheduleID, previous.Name, previous.GetScheduleDataXML(), previous.Description);
+				_scheduleData[previous.ScheduleID] = previous;
+				log.DebugFormat("Restored previous schedule: {0}",previous.Name);
+			}
+			catch(Exception ex)
+			{
+				log.ErrorFormat("Could not restore previous schedule {0}: {1}",previous.Name, ex.ToString());
+			}
+		}
 		
 		public string AddSchedule(string scheduleDataXML)
 		{
@@ -136,19 +156,32 @@
 		}
 		public string AddSchedule(ScheduleData sd)
 		{
-			// An existing id is removed from memory and the database before the insert, since
-			// Dictionary.Add throws on a duplicate key.
+			// An existing id is deleted from the database and then removed from memory before
+			// the insert, since Dictionary.Add throws on a duplicate key. The previous schedule
+			// is kept so it can be put back if the insert fails.
+			ScheduleData previous = null;
 			if (_scheduleData.ContainsKey(sd.ScheduleID))
 			{
+				previous = _scheduleData[sd.ScheduleID];
 				log.DebugFormat("Removing existing schedule: {0}",sd.Name);
+				_dbAccess.ScheduleData_Delete(sd.ScheduleID);
 				_scheduleData.Remove(sd.ScheduleID);
-				_dbAccess.ScheduleData_Delete(sd.ScheduleID);
 
 			}
 			log.DebugFormat("Adding  schedule: {0}",sd.Name);
 			sd.Modified = false;
+			try
+			{
+				_dbAccess.ScheduleData_Insert(sd.ScheduleID, sd.Name, sd.GetScheduleDataXML(), sd.Description);
+			}
+			catch(Exception ex)
+			{
+				log.ErrorFormat("Failed to store schedule {0}: {1}",sd.Name, ex.ToString());
+				if (previous != null)
+					RestoreSchedule(previous);
+				throw;
+			}
 			_scheduleData.Add(sd.ScheduleID,sd);
-			_dbAccess.ScheduleData_Insert(sd.ScheduleID, sd.Name, sd.GetScheduleDataXML(), sd.Description);
 			return sd.Name;
 
 			
@@ -159,8 +192,9 @@
 			if (_scheduleData.ContainsKey(sd.ScheduleID))
 			{
 				log.DebugFormat("Removing schedule: {0}",sd.Name);
+				// Delete from the database first, so a failed delete leaves the cache untouched.
+				_dbAccess.ScheduleData_Delete(sd.ScheduleID);
 				_scheduleData.Remove(sd.ScheduleID);
-				_dbAccess.ScheduleData_Delete(sd.ScheduleID);
 			}
 		}
 		public List<String> GetClientsForSchedules(ScheduleDataList schedules)
